The two article searches, Find in the list (Ctrl+F/F3) and Find in all groups (Ctrl+G), treat whatever is typed as one literal piece of text and look only for it in the subject or the author. Typing "kernel panic" misses a subject that says "panic in the kernel", and there is no way to say who wrote it or to rule a word out. Stored article text is never searched. Both searches should take several words, all of which must match. Quoted phrases should stay together. "from:", "subject:" and "body:" should limit a word to one place, with "body:" covering only locally stored articles. A leading "-" should exclude a word. Searching inside the open message pane should stay literal.

Today Find reads the focus, asks for text when needed and stores it in lastFind. If the body pane has focus, it runs RichTextBox.Find on that text. Otherwise it walks the rows after the focused one and tests each article with two IndexOf calls, one on Subject and one on From, using CurrentCultureIgnoreCase. If no row matches, it runs the same two tests over ThreadOrder. FindGlobal does the same through its local Hit function, built on globalFind. It checks the rest of the current group, then the other groups in tree order, then the start of the current group. In both article searches the whole input is a single substring that must appear unchanged in one of two fields.

That is the cause of the limits. A search for "kernel panic" against the subject "Panic in the kernel after update" fails, because the two words are not next to each other in that order. A search for an author's name also hits every subject that contains the name. A search typed with quotes, such as "build fails" in quote marks, looks for the quote characters themselves and so finds nothing. Articles are stored locally and ViewSource already reads them with cur.ReadBody and Mime.DecodeRaw, yet neither search ever looks at that stored text.

I want one small query form shared by both searches. The input is split into words on whitespace, and a double-quoted run stays together as one word. A word may begin with "subject:", "from:" or "body:", in any case, to limit where it is looked for. A plain word matches if it occurs in the subject or in the author, which is what the whole input does today. A leading "-" turns a word into an exclusion. Every word has to hold for an article to match. Matching stays case-insensitive in the current culture, as the existing tests are.

The parsing and matching go into a private nested class, FindQuery, inside MainForm. Both Find and FindGlobal need exactly the same rules, and keeping them in one place stops the two searches from drifting apart. I considered doing the splitting inline in each method, since each already has a spot where the text is tested. That would put the tokenizer in the code twice and would leave the lazy body lookup to each caller. The class takes a function that returns an article's stored text. It does not call a store itself, so it stays free of the form's state and can be tested with plain Article objects.

Body words need care, because reading a stored article means disk access. The parser moves body words to the end of the list with a stable OrderBy, so the subject and author words are checked first. Matching returns on the first word that fails, and it reads the stored text at most once per article, only when the first body word is reached. The text comes from a static helper, BodyText, that calls ReadBody on the given store and passes the result through Mime.DecodeRaw(raw, null), the same call ViewSource uses. The helper returns null when nothing is stored. The decoded text includes the headers, so a body word can also match a header line. I accept that rather than depend on a parsed-body member I have not checked. An article without stored text never contains a body word. As a result "body:foo" skips it and "-body:foo" lets it through. Nothing is downloaded for the search.

The store matters in the global search, because other groups have their own stores. Hit therefore takes the store along with the article. The passes over the current group call it with cur. For the other groups, the result of GetStore(g) is kept in a local so the same store is used for both the article list and the text lookup. A group whose store is null is still skipped, as before.

There is a small ordering problem in FindGlobal. Hit is declared at the top of the method, ahead of the point where globalFind is known. It now has to capture the parsed query, which can only be built after the prompt. I drop the early declaration and define Hit directly after the parse, before the groups are collected, so it never refers to a local declared later. Go does not use the query and stays where it is.

The edge cases are mostly in the tokenizer. A lone "-" followed by a space or the end of the input is not an exclusion and is searched for as it is. A token such as "a-b" is untouched, because '-' counts only at the start of a token. "-5", on the other hand, becomes an exclusion of "5". An unclosed quote runs to the end of the input. A prefix with nothing after it, such as "from:" at the end, leaves an empty word, and empty words are dropped. "re:" and "http:" are not prefixes, so those tokens are ordinary words. The prefix check uses string.Compare with an index and a length, which simply reports a mismatch when the input is too short.

If parsing leaves no words at all, for example input that is only a pair of quote marks, the matcher would accept every article. I do not want a search for nothing to jump to the first row. Both searches therefore report the usual msg_notfound message with the text as typed and stop. FindGlobal stops before it opens any group. A query made only of exclusions, such as "-spam", does stay meaningful: it finds the next article that does not mention spam.

The search in the message pane stays literal. The pane holds one article, and RichTextBox.Find needs a plain string, so the text goes to it exactly as typed, quotes and prefixes included. I note that in the comment there, so a reader does not expect the query syntax in that pane. The lastFind field comment also gets a line explaining that the list search parses the text while the pane search does not.

Callers need nothing new. The F3 and Ctrl+G menu items and CmdFindGlobalNext still call Find and FindGlobal with the same arguments. CmdFindGlobalNext still tests globalFind.Length, which is still the raw input. lastFind and globalFind keep exactly what the user typed, so "find again" repeats the same query and the not-found message shows the typed text as before. The walk order is unchanged: the list still goes from the focused row plus one around to the focused row, and the global search keeps its three passes. Only the test applied at each step changes.

Here are two examples. A subject "Panic in the kernel after update" by "Jane Roe" is searched with kernel panic. Today the substring "kernel panic" occurs in neither field, so the row is passed over. With the change, "kernel" and "panic" are both found in the subject, so the row matches. The input from:roe -update gives one From word and one exclusion. Today that whole string is looked for and not found. With the change, "roe" is in the author and "update" is in the subject, so the exclusion fails and the article is skipped. An article by Roe titled "Panic again" would match.

A test should cover the tokenizer: quoted phrases, prefixes in any case, a lone "-", an unclosed quote and an empty query. It should also cover matching: every word must hold, exclusions reject, and a body word reads stored text only when the other words already pass, so a function that counts its calls stays at zero for articles rejected on subject or author. A form-level test could check that F3 with no words left shows the not-found message and leaves the focused row where it was.

@@ -52,7 +52,8 @@
         private string lastStatus = "";
         /// <summary>
         /// Search text for Find. It is kept apart from globalFind, so "find again" in the list and
-        /// across groups each repeat their own text.
+        /// across groups each repeat their own text. Both hold the input as typed; the list and
+        /// group searches parse it into words, while the message pane searches it literally.
         /// </summary>
         private string lastFind = "";
 
@@ -432,8 +433,10 @@
                 lastFind = input;
             }
             if (inBody) {
-                // The search starts just after the current selection, so a repeat finds the next
-                // hit; failing that, it wraps to the start of the text.
+                // The pane holds one article, so it is searched for the text exactly as typed,
+                // quotes and prefixes included. The search starts just after the current
+                // selection, so a repeat finds the next hit; failing that, it wraps to the start
+                // of the text.
                 int from = body.Box.SelectionStart + body.Box.SelectionLength;
                 int at = body.Box.Find(lastFind, from, RichTextBoxFinds.None);
                 if (at < 0) at = body.Box.Find(lastFind, 0, RichTextBoxFinds.None);
@@ -441,6 +444,17 @@
                 else { body.Box.Select(at, lastFind.Length); body.Box.Focus(); }
                 return;
             }
+            // The list is searched with the parsed query; a text that leaves no word to look for
+            // finds nothing rather than every article.
+            var query = FindQuery.Parse(lastFind);
+            if (query.IsEmpty) {
+                SetMessage(string.Format(Lang.T("msg_notfound"), lastFind));
+                return;
+            }
+            // Body words are looked up in the open group's stored articles; without an open group
+            // no article has stored text to match.
+            var st = cur;
+            Func<Article, string> bodyOf = st == null ? (Func<Article, string>)null : x => BodyText(st, x);
             int focused = list.FocusedRow;
             // Checks rows after the focused one and wraps round, ending on the focused row itself.
             // With 5 rows and row 3 focused, the order is 4, 0, 1, 2, 3. An empty list skips the
@@ -448,8 +462,7 @@
             for (int i = 1; i <= rows.Count; i++) {
                 int r = (focused + i) % rows.Count;
                 var a = rows[r].A;
-                if (a.Subject.IndexOf(lastFind, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                    a.From.IndexOf(lastFind, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                if (query.Matches(a, bodyOf)) {
                     list.FocusedRow = r;
                     list.EnsureVisibleCentered(r);
                     list.Focus();
@@ -459,8 +472,7 @@
             // When no row in the list matches, the articles are scanned in ThreadOrder from the
             // start, and the first match is selected through SelectArticle.
             foreach (var a in ThreadOrder())
-                if (a.Subject.IndexOf(lastFind, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                    a.From.IndexOf(lastFind, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                if (query.Matches(a, bodyOf)) {
                     SelectArticle(a);
                     list.Focus();
                     return;
@@ -469,9 +481,6 @@
         }
 
         private void FindGlobal(bool again) {
-            bool Hit(Article a) =>
-                a.Subject.IndexOf(globalFind, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
-                a.From.IndexOf(globalFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
             // Opens the group by selecting its tree node when it is not already current, and gives
             // up if that did not make it current.
             void Go(GroupInfo g, Article a) {
@@ -490,6 +499,16 @@
                 if (string.IsNullOrEmpty(input)) return;
                 globalFind = input;
             }
+            // Every group is searched with the same parsed query; a text that leaves no word to
+            // look for finds nothing, and no group is opened.
+            var query = FindQuery.Parse(globalFind);
+            if (query.IsEmpty) {
+                SetMessage(string.Format(Lang.T("msg_notfound"), globalFind));
+                return;
+            }
+            // Body words are looked up in the store the article belongs to, so each group is
+            // searched in its own stored text.
+            bool Hit(GroupStore st, Article a) => query.Matches(a, x => BodyText(st, x));
             // Groups are collected in tree order from the second tree level, the same layout
             // SelectFirstGroup walks.
             var groups = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
@@ -502,7 +521,7 @@
                 // group and the wrap pass at 384 covers nothing.
                 start = FocusedArticle == null ? -1 : order.IndexOf(FocusedArticle);
                 for (int i = start + 1; i < order.Count; i++)
-                    if (Hit(order[i])) { Go(cur.Info, order[i]); return; }
+                    if (Hit(cur, order[i])) { Go(cur.Info, order[i]); return; }
             }
             // The search order is: the rest of the current group, then each other group in tree
             // order, then the current group from its start up to the focused article. With groups
@@ -515,14 +534,118 @@
                 // checked.
                 if (cur != null && g == cur.Info) break;
                 // Other groups are searched in their store's article order, and a group whose
-                // store is null is skipped.
-                var hit = GetStore(g)?.Articles.FirstOrDefault(Hit);
+                // store is null is skipped. The same store supplies the stored text for body words.
+                var gs = GetStore(g);
+                var hit = gs?.Articles.FirstOrDefault(a => Hit(gs, a));
                 if (hit != null) { Go(g, hit); return; }
             }
             if (order != null)
                 for (int i = 0; i <= start && i < order.Count; i++)
-                    if (Hit(order[i])) { Go(cur.Info, order[i]); return; }
+                    if (Hit(cur, order[i])) { Go(cur.Info, order[i]); return; }
             SetMessage(string.Format(Lang.T("msg_notfound"), globalFind));
+        }
+
+        /// <summary>
+        /// The stored text of an article, headers included, as ViewSource decodes it; null when the
+        /// store holds no body for it. Nothing is downloaded.
+        /// </summary>
+        private static string BodyText(GroupStore st, Article a) {
+            var raw = st.ReadBody(a);
+            return raw == null ? null : Mime.DecodeRaw(raw, null);
+        }
+
+        /// <summary>
+        /// A search typed into Find or FindGlobal. The text is split into words on whitespace, and a
+        /// double-quoted run stays one word. A word may start with "subject:", "from:" or "body:"
+        /// (any case) to look only there; a plain word looks in the subject or the author. A
+        /// leading '-' makes the word an exclusion. An article matches when every word holds.
+        /// </summary>
+        private sealed class FindQuery {
+            private enum Field { Any, Subject, From, Body }
+
+            private static readonly (string name, Field field)[] Prefixes = {
+                ("subject:", Field.Subject), ("from:", Field.From), ("body:", Field.Body)
+            };
+
+            private readonly List<(Field field, string text, bool exclude)> terms = new List<(Field, string, bool)>();
+
+            /// <summary>True when the text held no word to look for.</summary>
+            public bool IsEmpty => terms.Count == 0;
+
+            public static FindQuery Parse(string input) {
+                var q = new FindQuery();
+                int i = 0;
+                while (i < input.Length) {
+                    if (char.IsWhiteSpace(input[i])) { i++; continue; }
+                    // A leading '-' excludes the word, unless it stands alone, so "-" by itself is
+                    // searched for as it is. A '-' inside a word, as in "a-b", is plain text.
+                    bool exclude = false;
+                    if (input[i] == '-' && i + 1 < input.Length && !char.IsWhiteSpace(input[i + 1])) {
+                        exclude = true;
+                        i++;
+                    }
+                    var field = Field.Any;
+                    foreach (var p in Prefixes)
+                        if (string.Compare(input, i, p.name, 0, p.name.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                            field = p.field;
+                            i += p.name.Length;
+                            break;
+                        }
+                    // A quoted word runs to the next quote, or to the end when none follows.
+                    string text;
+                    if (i < input.Length && input[i] == '"') {
+                        int end = input.IndexOf('"', i + 1);
+                        if (end < 0) end = input.Length;
+                        text = input.Substring(i + 1, end - i - 1);
+                        i = Math.Min(end + 1, input.Length);
+                    } else {
+                        int end = i;
+                        while (end < input.Length && !char.IsWhiteSpace(input[end])) end++;
+                        text = input.Substring(i, end - i);
+                        i = end;
+                    }
+                    // An empty word, such as a prefix with nothing after it, is dropped.
+                    if (text.Length > 0) q.terms.Add((field, text, exclude));
+                }
+                // Body words are checked last, so the stored text is read only for articles that
+                // already pass every other word.
+                var ordered = q.terms.OrderBy(t => t.field == Field.Body).ToList();
+                q.terms.Clear();
+                q.terms.AddRange(ordered);
+                return q;
+            }
+
+            /// <summary>
+            /// True when every word holds for the article. bodyOf gives its stored text, or null
+            /// when there is none; it is called at most once, and only when a body word is reached.
+            /// An article without stored text contains no body word.
+            /// </summary>
+            public bool Matches(Article a, Func<Article, string> bodyOf) {
+                string stored = null;
+                bool loaded = false;
+                foreach (var t in terms) {
+                    bool hit;
+                    switch (t.field) {
+                        case Field.Subject: hit = Has(a.Subject, t.text); break;
+                        case Field.From: hit = Has(a.From, t.text); break;
+                        case Field.Body:
+                            if (!loaded) {
+                                stored = bodyOf?.Invoke(a);
+                                loaded = true;
+                            }
+                            hit = stored != null && Has(stored, t.text);
+                            break;
+                        default: hit = Has(a.Subject, t.text) || Has(a.From, t.text); break;
+                    }
+                    // A word that should be there and is missing, or should be missing and is
+                    // there, rejects the article.
+                    if (hit == t.exclude) return false;
+                }
+                return true;
+            }
+
+            private static bool Has(string s, string part) =>
+                s.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void PurgeAll() {
